The persistency tests leave two gaps. The round trip only loads into a freshly started driver, so no case shows that a load overwrites offline values changed after the save in the same session. The refused-document case also never shows that the same document without the unknown Colour attribute loads, so the refusal might have another cause, such as the version, the type or the value format. Both behaviours matter to the frame and should be covered. A hand-written, schema-valid document should load and set its value.

The persistency tests run against the frame stand-in through `FrameSession.Online()`. They use three commands, `set`, `save` and `load`, and read offline values back with `StartTests.Value`. The first test saves into one session and loads into a second one. Before the load it reads 1 for `Strategy`, and after it reads 77, which proves the value came from the file. The second test writes a truncated document and a well-formed document that carries an extra `Colour` attribute. It checks that both are refused with "error: Persistency refused", that the offline `Strategy` still reads 1, and that the compute thread still answers a `set`.

The first gap is in the round trip. The load there lands on a driver whose offline values are still at their start values. A load that only fills values never touched since start-up would pass it. It does not matter whether that comes from a broken merge or an "only if default" shortcut. The frame, however, uses `SetPersistentData` to put a dataset back over whatever the user has edited since. I want a case in a single session. It sets `TagDesc` to "pump A" and `Strategy` to 77, then saves. It changes them to "pump B" and 9 and confirms both read back. Then it loads and expects "pump A" and 77 again.

The second gap is in the refusal test. It proves that the `Colour` document is refused, but not why. The comment says the schema knows no `Colour` attribute, which implies everything else in that document is acceptable. Nothing checks that, though. If `Version="0"`, `Type="INTEGER"` or the "0005" content were themselves wrong, the test would still pass for the wrong reason. The same gap means no test loads a document that was not produced by `save`. Hand-written or externally produced datasets are exactly what the schema check guards.

I could copy the document text into a new test and drop the attribute. Two near-identical string literals would then drift apart silently, and the point of the comparison is that they differ in one attribute only. So I build the document once, in a small private helper that takes the extra attributes as a string. The refusal test passes `" Colour=\"red\""`. That yields character for character the text it writes today: `Type="INTEGER"`, then a space and `Colour="red"`, then ` Name="…STRATEGY"`. Its behaviour does not change. The new acceptance test passes an empty string, which yields `<Parameter Type="INTEGER" Name="__RESOURCE_BLOCK_2.0.STRATEGY">0005</Parameter>` inside the same root element.

The acceptance test first loads the `Colour` variant in the same session. It expects the refusal and an unchanged value of 1. Then it loads the clean variant, expects "loaded", and expects the offline `Strategy` to read "5". Today "0005" in a refused file leaves 1 in place. With the clean document the same content has to surface as 5. If the stand-in parsed the content in some other way, this assertion would say so, which is what I want pinned down. Putting the refusal and the acceptance in one session also shows that a refused load leaves the driver able to accept the next valid one, not only able to answer `set`.

For the overwrite case, the values after "save" and before "load" are asserted explicitly, "pump B" and "9". A pass then cannot come from a `set` that silently failed. Both the octet-string parameter and the unsigned one are covered, as in the existing round trip, because the two types go through different conversion paths when the document is read.

Nothing existing is loosened. The restart round trip and the malformed and invalid checks stay as they are, apart from the invalid document now coming from the helper with identical text. The temp files in the new tests are created and deleted the same way as in the existing ones, so each test leaves no more behind on failure than the existing ones do.

@@ -12,6 +12,13 @@
     {
         private const string TagDesc = "__RESOURCE_BLOCK_2.0.TAG_DESC";   // octet string
         private const string Strategy = "__RESOURCE_BLOCK_2.0.STRATEGY";  // unsigned integer
+
+        // A one-parameter document that sets STRATEGY to 5; extraAttributes lets a test slip an
+        // attribute into the Parameter element.
+        private static string Document(string extraAttributes)
+        {
+            return "<DeviceTypePersistency Version=\"0\"><Parameter Type=\"INTEGER\"" + extraAttributes + " Name=\"" + Strategy + "\">0005</Parameter></DeviceTypePersistency>";
+        }
 
         [Fact]
         public void Saved_offline_values_are_loaded_after_a_restart()
@@ -36,6 +43,26 @@
         }
 
         [Fact]
+        public void A_load_replaces_offline_values_changed_after_the_save()
+        {
+            string file = Path.GetTempFileName();
+            using (FrameSession s = FrameSession.Online())
+            {
+                s.Run("set " + TagDesc + " pump A off");
+                s.Run("set " + Strategy + " 77 off");
+                Assert.Contains("saved", s.Run("save " + file));
+                s.Run("set " + TagDesc + " pump B off");
+                s.Run("set " + Strategy + " 9 off");
+                Assert.Equal("pump B", StartTests.Value(s, TagDesc, eOnOfflineIdx.Offline));
+                Assert.Equal("9", StartTests.Value(s, Strategy, eOnOfflineIdx.Offline));
+                Assert.Contains("loaded", s.Run("load " + file));
+                Assert.Equal("pump A", StartTests.Value(s, TagDesc, eOnOfflineIdx.Offline));
+                Assert.Equal("77", StartTests.Value(s, Strategy, eOnOfflineIdx.Offline));
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
         public void A_malformed_or_schema_invalid_document_is_refused_and_the_driver_keeps_working()
         {
             string malformed = Path.GetTempFileName();
@@ -44,7 +71,7 @@
             // XML.
             File.WriteAllText(malformed, "<DeviceTypePersistency Version=\"0\"><Parameter Name=\"x\"");
             // well-formed, but the schema knows no Colour attribute
-            File.WriteAllText(invalid, "<DeviceTypePersistency Version=\"0\"><Parameter Type=\"INTEGER\" Colour=\"red\" Name=\"" + Strategy + "\">0005</Parameter></DeviceTypePersistency>");
+            File.WriteAllText(invalid, Document(" Colour=\"red\""));
             using (FrameSession s = FrameSession.Online())
             {
                 Assert.Contains("error: Persistency refused", s.Run("load " + malformed));
@@ -58,5 +85,24 @@
             File.Delete(malformed);
             File.Delete(invalid);
         }
+
+        [Fact]
+        public void The_same_document_without_the_unknown_attribute_is_loaded()
+        {
+            string invalid = Path.GetTempFileName();
+            string valid = Path.GetTempFileName();
+            File.WriteAllText(invalid, Document(" Colour=\"red\""));
+            File.WriteAllText(valid, Document(""));
+            using (FrameSession s = FrameSession.Online())
+            {
+                Assert.Contains("error: Persistency refused", s.Run("load " + invalid));
+                Assert.Equal("1", StartTests.Value(s, Strategy, eOnOfflineIdx.Offline));
+                // only the Colour attribute was wrong, so the clean document goes through
+                Assert.Contains("loaded", s.Run("load " + valid));
+                Assert.Equal("5", StartTests.Value(s, Strategy, eOnOfflineIdx.Offline));
+            }
+            File.Delete(invalid);
+            File.Delete(valid);
+        }
     }
 }
